Large animated WebP files never animate. When an animation's frames would need more memory than the fixed budget at full size, decoding gives up and the viewer leaves the first frame standing still, with nothing to say why. A long, high-resolution animation is exactly the kind of file someone wants to watch. Such animations should still play, with their frames kept at a reduced resolution so memory stays bounded, and the user should be told the animation is playing smaller. Only animations that would become uselessly small should keep today's still frame.

Today `DecodeFrames` opens the file, reads the first frame's pixel size, and multiplies width by height by four bytes by the frame count. If that is over `MaxAnimationBytes` (600L << 20, so 629,145,600 bytes) it returns null. `StartWebpAnimation` treats null the same as a still image: it returns before setting `_frames` or starting `_frameTimer`. On screen, the decoder's first frame stays up and the animation never moves. Nothing is logged on that path either, because the early return sits before the catch that calls `Debug`.

The budget itself is right. Keeping a few thousand full-size frames in memory really would exhaust a machine. The weak part is the answer to going over it. The choice today is all the pixels or none of them. For most oversized animations there is a middle ground: keep every frame, but at a lower resolution picked so the total fits the budget.

The shrink factor follows from the same product the current check computes. If the full-size need is `need` and the budget is `MaxAnimationBytes`, scaling both sides by s multiplies the memory by s squared, so s is the square root of budget over need. I will put this in a small static helper that takes width, height and frame count. It returns 1 when the frames already fit, using the same comparison as today flipped into `need <= MaxAnimationBytes`, so every file that animates now still animates at full size with exactly the same frames. Otherwise it returns the square root. I truncate the scaled sizes to whole pixels, so the result never goes over the budget for frames the size of the first one. That is the same assumption the present check already makes.

There has to be a floor. An animation with thousands of frames could come out as a postage stamp, and stretching that over the window would look broken. I add a `MinAnimationSide` constant of 320. If the longer side after shrinking is under it, the helper returns 0 and `DecodeFrames` returns null as before. Those files keep today's behaviour of a still first frame, and the comment says why.

A worked example shows the difference. Take a 4000 by 3000 animation with 200 frames. Full size needs 4000 × 3000 × 4 × 200 = 9,600,000,000 bytes. Under the present lines that is over 629,145,600, so the result is null and the animation stays still. Under the new lines the ratio is 0.065536, its square root is about 0.256, and the frames come out at roughly 1024 by 768. That is almost exactly the budget, and the animation plays. Now take 1000 by 1000 with 5000 frames. The need is 20,000,000,000 bytes, the scale is about 0.177, and the longer side would be about 177 pixels. That is under 320, so it is null both today and after the change.

The shrinking itself has to produce real, smaller pixel buffers. A `TransformedBitmap` on its own is lazy. It keeps a reference to the full-size source and scales each time it renders, which would save nothing. So each frame is first brought to Bgra32 with a `FormatConvertedBitmap` when it is not in that format already, which also deals with palette formats. It then goes through a `TransformedBitmap` with a `ScaleTransform`. The pixels are copied out with `CopyPixels` into a byte array sized stride times height. A new frozen `BitmapSource` is built from that array. Only the small copy ends up in the list, so what stays alive after decoding is bounded by the budget. I will not claim the peak while decoding is lower. The decoder is opened with `BitmapCacheOption.OnLoad` and may hold decoded data until it goes out of scope at the end of the method. I keep `OnLoad` because the stream is closed when the method returns, and full-size frames that are merely frozen still need their data afterwards.

I use fully qualified names for `PixelFormats` and `ScaleTransform` instead of adding a using for `System.Windows.Media`. The file already spells out `System.Windows.Shapes.Rectangle` and `System.Windows.Controls.Image` to avoid name clashes. A whole new namespace in scope beside `System.Windows.Controls` and the `Point` alias is not worth the risk for four references.

Display size matters. `OnFrameTick` puts each frame straight into `_front.Source`, replacing the full-size first frame the loader showed. If the shrunk frames kept their original DPI, their size in device-independent units would drop with the pixel count, and depending on how `_front` is stretched the picture could probably jump smaller on the first tick. To prevent that, I give each shrunk bitmap a DPI scaled by the same factor as its pixels. The DIP width is pixels × 96 / DPI, so scaling both by s leaves it where the full frame was. The image keeps its place and size and only gets softer.

The factor is worked out once from the first frame, but it is applied to each frame's own size rather than to fixed target dimensions. If the decoder ever hands back frames of differing sizes, each one shrinks in proportion instead of being squashed to the first frame's shape. Delays are read from `/ANMF/FrameDuration` as before and still have the 20 ms floor, so timing does not change.

`StartWebpAnimation` needs to know the scale so it can tell the user. I considered an out parameter, but `DecodeFrames` runs inside `Task.Run` through a lambda. Reading a nullable named tuple in the guard is clumsy. So `DecodeFrames` returns a small private record holding the frame list and the scale. It is private and static, and only `StartWebpAnimation` calls it. The methods other parts of the program call, `StartWebpAnimation`, `StopImageAnimation` and `IsAnimatedWebp`, keep their signatures. `_frames` keeps its type, so `OnFrameTick` does not change.

The notice is a toast shown after the timer starts, and only when the scale is below 1. It reads "Big animation: playing at 26% of its size" for the first example, since the "0%" format multiplies 0.256 by 100 and rounds. It sits after the version checks, so a decode that finishes after the user has moved to another photo shows neither frames nor toast. I also write a `Debug` line from inside the decode, so the log says what size the frames were kept at. The null path for hopeless files stays silent, as today.

The comments have to match. The note over `StartWebpAnimation` now says large animations play at reduced resolution. The note on `MaxAnimationBytes` becomes a budget that big animations are shrunk to fit, instead of a size beyond which decoding is refused. The summary over `DecodeFrames` mentions the scale it returns. The inline comment on the old early return disappears along with that return.

A test should pin the helper on plain numbers. Cases: exactly at the budget returns 1; one frame over returns a factor whose truncated sizes fit within the budget; 4000 by 3000 by 200 gives about 0.256; and a case whose longer side falls under 320 returns 0. A decode test on a small multi-frame image with a lowered budget could also check that every frame's DIP size matches the original's.

@@ -28,7 +28,8 @@
     private List<(BitmapSource Frame, int DelayMs)>? _frames;   // when set, this is an animation on the loaded image
     private int _frameIndex;
     private int _animationVersion;   // stops a decode still running when the photo changes
-    private const long MaxAnimationBytes = 600L << 20;   // a frame-by-frame decode of a bigger file would run out of memory
+    private const long MaxAnimationBytes = 600L << 20;   // every frame kept at once must fit in this; a bigger animation is shrunk to fit
+    private const int MinAnimationSide = 320;            // shrunk below this on its longer side, an animation isn't worth playing
 
     double? _rangeA;        // video time range, in seconds, for the loop and the save
     private double? _rangeB;
@@ -131,18 +132,22 @@
 
     // The decoder plays the first frame then stops on this kind of file, so it is drawn
     // here directly: every frame is kept, and the one on screen changes on a timer.
+    // An animation too big to keep whole plays at a lower resolution, at the same size on screen.
     private async void StartWebpAnimation(string path, int showVersion)
     {
         StopImageAnimation();
         var mine = ++_animationVersion;
-        var frames = await Task.Run(() => DecodeFrames(path));
-        if (mine != _animationVersion || showVersion != _showVersion || frames == null || frames.Count < 2) return;
+        var decoded = await Task.Run(() => DecodeFrames(path));
+        if (mine != _animationVersion || showVersion != _showVersion || decoded == null || decoded.Frames.Count < 2) return;
+        var frames = decoded.Frames;
         _frames = frames;
         _frameIndex = 0;
         _frameTimer.Tick -= OnFrameTick;
         _frameTimer.Tick += OnFrameTick;
         _frameTimer.Interval = TimeSpan.FromMilliseconds(frames[0].DelayMs);
         _frameTimer.Start();
+        if (decoded.Scale < 1)
+            ShowToast($"Big animation: playing at {decoded.Scale:0%} of its size");
     }
 
     private void OnFrameTick(object? sender, EventArgs e)
@@ -160,32 +165,70 @@
         _frames = null;
     }
 
-    // Every frame of the animation, with how long each should stay up.
-    private static List<(BitmapSource Frame, int DelayMs)>? DecodeFrames(string path)
+    private sealed record DecodedAnimation(List<(BitmapSource Frame, int DelayMs)> Frames, double Scale);
+
+    // Every frame of the animation, with how long each should stay up, and the scale the frames
+    // were kept at: 1 normally, less when the full-size frames wouldn't fit in memory together.
+    private static DecodedAnimation? DecodeFrames(string path)
     {
         try
         {
             using var s = File.OpenRead(path);
             var decoder = BitmapDecoder.Create(s, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             var first = decoder.Frames[0];
-            if ((long)first.PixelWidth * first.PixelHeight * 4 * decoder.Frames.Count > MaxAnimationBytes)
-                return null;   // keep every frame bounded: a busy animation at full size runs a PC out of memory
+            var scale = AnimationScale(first.PixelWidth, first.PixelHeight, decoder.Frames.Count);
+            if (scale <= 0) return null;   // so many frames that even shrunk to fit they'd be too small to watch
+            if (scale < 1)
+                Debug($"webp animation kept at {scale:0.###} of {first.PixelWidth}x{first.PixelHeight}, {decoder.Frames.Count} frames");
             var result = new List<(BitmapSource, int)>(decoder.Frames.Count);
             foreach (var f in decoder.Frames)
             {
                 var delay = 100;   // the spec's default, for a frame that gives none
                 try { if (f.Metadata is BitmapMetadata m) if (m.GetQuery("/ANMF/FrameDuration") is { } d) delay = Convert.ToInt32(d); }
                 catch { }
-                f.Freeze();
-                result.Add((f, Math.Max(20, delay)));
+                BitmapSource kept;
+                if (scale < 1) kept = ShrinkFrame(f, scale);
+                else { f.Freeze(); kept = f; }
+                result.Add((kept, Math.Max(20, delay)));
             }
-            return result;
+            return new DecodedAnimation(result, scale);
         }
         catch (Exception ex)
         {
             Debug("webp animation failed: " + ex.Message);
             return null;
         }
+    }
+
+    // How much to shrink each frame so all of them fit in MaxAnimationBytes together: 1 when they
+    // already do, 0 when even shrunk they would be too small to be worth playing.
+    private static double AnimationScale(int width, int height, int frameCount)
+    {
+        long need = (long)width * height * 4 * frameCount;
+        if (need <= MaxAnimationBytes) return 1;
+        var scale = Math.Sqrt((double)MaxAnimationBytes / need);   // memory goes with the square of the side
+        return Math.Max(width, height) * scale < MinAnimationSide ? 0 : scale;
+    }
+
+    // A smaller copy of one frame with its own pixels, so the full-size frame can be let go.
+    private static BitmapSource ShrinkFrame(BitmapSource frame, double scale)
+    {
+        int width = Math.Max(1, (int)(frame.PixelWidth * scale));
+        int height = Math.Max(1, (int)(frame.PixelHeight * scale));
+        BitmapSource source = frame.Format == System.Windows.Media.PixelFormats.Bgra32
+            ? frame
+            : new FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        var scaled = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(
+            (double)width / frame.PixelWidth, (double)height / frame.PixelHeight));
+        int w = scaled.PixelWidth, h = scaled.PixelHeight, stride = w * 4;
+        var pixels = new byte[stride * h];
+        scaled.CopyPixels(pixels, stride, 0);
+        // the DPI shrinks with the pixels, so the frame takes the same room on screen as the full one
+        var result = BitmapSource.Create(w, h,
+            frame.DpiX * w / frame.PixelWidth, frame.DpiY * h / frame.PixelHeight,
+            System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+        result.Freeze();
+        return result;
     }
 
     private void Batch_Click(object sender, RoutedEventArgs e) => ShowBatch();
